When an image upload for a classification is refused, the JSON reply has an object under `error.message` where the text should be. A client that shows `error.message` as it arrives displays something meaningless, so the user never learns whether the file was too big, had the wrong extension or was not saved.

Every refusal should carry the localized text itself as a plain string, with the same wording as today, across all checks and both storage types. Scripts that read the text from inside that object must read `error.message` directly. Successful replies must not change.

The handler refuses an upload in many ways: a missing or wrong-length classification id, an unusable size limit, no file, a file over the limit, an unknown extension, no known MIME type, a file that is not there after saving, and an unsupported storage type. Each builds its own anonymous object with `uploaded = false` and an `error` whose `message` is the direct result of indexing `_stringLocalizer`.

That last part is the cause. The indexer of `IStringLocalizer` returns a `LocalizedString`, not a `string`. The type has an implicit conversion to `string`, which is why it normally goes unnoticed in C#, but a property of an anonymous type takes the type of its initializer. Nothing here asks for a `string`, so the conversion never runs and the serializer receives the whole `LocalizedString`.

A JSON serializer with default settings writes such an object through its public properties: the name, the value, whether the resource was missing, and where it was looked up. Take a request with an empty `type_id`. The present lines answer with `uploaded` false and an `error.message` that is an object with `name` set to `need-specify-classification`, the translated text in `value`, and two lookup fields. A script that puts `error.message` into an alert gets the usual `[object Object]`. With the new lines the same request gives `error.message` as just the translated text. If the translation is missing, the localizer falls back to the key, so the message is the string `need-specify-classification`, still readable if not pretty.

A second case has an argument. Suppose the limit is 10 and someone sends `trip.jpg` at 15,728,640 bytes. The division gives 15.0, which is greater than 10, so the request is refused under `too-big-source-file` with the file name as the format argument. Today the formatted sentence sits inside `value`; afterwards it is the whole of `message`. The comparison and the order of the checks do not move, so the same upload is refused for the same reason.

The smallest remedy would be to append `.Value` to each indexer call. I don't want that, because the mistake is easy to repeat: the next check would be copied from a neighbour, and leaving out `.Value` compiles cleanly. The repeated object literal is also what makes the reply shape hard to see, with the same nesting written out for every check in two different brace layouts. One private method, `RejectUpload`, can take the resource key and any format arguments, and be the only place that builds a refusal.

Another route would be a converter registered with the application's JSON options, so that `LocalizedString` is always written as text. That reaches every endpoint in the program, and some other page may already depend on the object form. The fault I can point to is in this handler, so the remedy stays here. If such a converter turns out to be registered at startup already, replies would be strings today and the new method would produce the same output, so the two do not conflict.

There is one trap in joining the calls. The localizer has two indexers: one takes only the name, the other a name and arguments. The second passes the text through string formatting even when the argument array is empty. A translation containing a literal brace would then come out differently or throw, although it works today. So `RejectUpload` uses the name-only indexer when `args` is empty and the formatting one otherwise, and each key keeps the lookup it has now.

The arguments themselves need a little care too. The method takes `params object[]`, so a `string` such as `fileExt` or `upload.FileName` is wrapped in a one-element array, and `strStorageType` is boxed if it is a value type. Inside the method the array goes to the localizer as it stands rather than nested in another, so a `{0}` placeholder in a translation still receives the same value.

The storage section deserves slightly more than a swap of the return statements. Both branches end with an existence check and then build an identical `file-does-not-saved` reply. I let each branch record the outcome in `blnSaved` and answer once after the branches. The unsupported storage type still returns from its own `else`, with its own key, so the compiler can see that `blnSaved` is always assigned before it is read.

What happens to the bytes stays as it is. The object storage branch uses the same key and content type and looks for the object right after the put; the local branch creates the folder, writes the file and checks that it exists. An exception thrown by either still leaves the handler as it does now. Turning those into a friendly reply would be a separate decision, since it would also hide the cause from whoever runs the site.

The HTTP status of a refusal does not change either. `JsonResult` is created without a status code before and after, so clients keep deciding by `uploaded`. The names `uploaded`, `error` and `message` keep their spelling and nesting, and the success object with `url` and `strStorageType` is left alone. The only visible difference is the type of `message`.

That difference can still matter to someone. A script that worked around the object by reading `error.message.value` would get `undefined` from a string. The client side of this upload still has to be checked for that before release. I would not send both forms to cover it: the text can only sit at `error.message` if that property is a string, and a second property would keep the workaround alive. The comment at the top of the file describes the reply, so it should say that `error.message` is a plain string.

For tests, I would serialize the result with the application's JSON options and assert that `error.message` is a JSON string. Looking at the C# object alone is weaker, because a comparison may quietly use the implicit conversion. One case without arguments, such as the empty `type_id`, and one with an argument, such as the oversized file, cover both lookups, and a translation containing a literal brace would pin down the name-only path.

For storage, it is worth one case where the file is missing after a save and one with an unsupported type, to confirm that they still give `file-does-not-saved` and `not-correct-type` respectively. A successful upload should also be asserted to return `uploaded` true with its `url`, since its reply now comes after the shared `blnSaved` check.

@@ -2,9 +2,10 @@
  * Handles an authenticated image upload for a CMS classification and answers with JSON in every
  * case. The POST handler checks the classification id, the configured size limit, the file's
  * presence, size, extension and MIME type, and returns `uploaded = false` with a localized
- * `error.message` at the first check that fails. A file that passes is saved under a "clipped_"
- * name, either in Aliyun OSS or on local disk depending on the configured storage type. On success
- * the response carries `uploaded = true` and a URL built from the current request.
+ * `error.message`, always a plain string, at the first check that fails. A file that passes is
+ * saved under a "clipped_" name, either in Aliyun OSS or on local disk depending on the configured
+ * storage type. On success the response carries `uploaded = true` and a URL built from the current
+ * request.
  */
 using System;
 using System.IO;
@@ -51,23 +52,11 @@
       strSafeTypeId = ToSafeSQL(strTypeId);
       if (string.IsNullOrWhiteSpace(strSafeTypeId))
       {
-        return new JsonResult(new {
-          uploaded = false,
-          error = new {
-            message = _stringLocalizer["need-specify-classification"]
-          }
-        });
+        return RejectUpload("need-specify-classification");
       }
       else if (strSafeTypeId.Length != 36)
       {
-        return new JsonResult(new
-        {
-          uploaded = false,
-          error = new
-          {
-            message = _stringLocalizer["need-specify-correct-classification"]
-          }
-        });
+        return RejectUpload("need-specify-correct-classification");
       }
 
       int intMaxFileSize = 20;
@@ -75,33 +64,18 @@
       // A configured limit of zero or less rejects every upload rather than disabling the limit.
       if (intMaxFileSize <= 0)
       {
-        return new JsonResult(new {
-          uploaded = false,
-          error = new {
-            message = _stringLocalizer["big-unsupported-upgrade"]
-          }
-        });
+        return RejectUpload("big-unsupported-upgrade");
       }
       if (upload == null || upload.Length <= 0)
       {
-        return new JsonResult(new {
-          uploaded = false,
-          error = new {
-            message = _stringLocalizer["no-files-uploaded"]
-          }
-        });
+        return RejectUpload("no-files-uploaded");
       }
 
       // The limit is in MiB, so for example 15,728,640 bytes is 15.0 and is rejected when the
       // limit is 10.
       if (upload.Length / 1048576.00 > intMaxFileSize)
       {
-        return new JsonResult(new {
-          uploaded = false,
-          error = new {
-            message = _stringLocalizer["too-big-source-file", upload.FileName]
-          }
-        });
+        return RejectUpload("too-big-source-file", upload.FileName);
       }
 
       var fileName = Path.GetFileName(upload.FileName);
@@ -127,12 +101,7 @@
 
       if (!fileTypeValid)
       {
-        return new JsonResult(new {
-          uploaded = false,
-          error = new {
-            message = _stringLocalizer["unrecognized-file-extension",fileExt]
-          }
-        });
+        return RejectUpload("unrecognized-file-extension", fileExt);
       }
 
 
@@ -143,12 +112,7 @@
       // the type found here becomes the OSS object's content type.
       if (!provider.TryGetContentType(fileName, out headerContentType))
       {
-        return new JsonResult(new {
-          uploaded = false,
-          error = new {
-            message = _stringLocalizer["file-has-macro"]
-          }
-        });
+        return RejectUpload("file-has-macro");
       }
 
       string strDiskFile = helper.GetRandomString();
@@ -172,20 +136,14 @@
       }
 
       GAliyunOSS OSSService = new GAliyunOSS();
+      // Each storage branch records whether the file is really there after the save.
+      bool blnSaved;
       if (GVariable.strStorageType == emStorageType.Aliyun)
       {
         var key = "upload/cms/subtype/" + strSafeTypeId + "/files/" + strClippedFile;
         OSSService.PutObject(key, headerContentType, Convert.FromBase64String(fileToSave));
         // An object that cannot be found right after the put counts as a failed save.
-        if (!OSSService.ExistObject(key))
-          return new JsonResult(new
-          {
-            uploaded = false,
-            error = new
-            {
-              message = _stringLocalizer["file-does-not-saved", upload.FileName]
-            }
-          });
+        blnSaved = OSSService.ExistObject(key);
       }
       else if (GVariable.strStorageType == emStorageType.Local)
       {
@@ -193,26 +151,16 @@
         // already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(strClippedFullFile));
         System.IO.File.WriteAllBytes(strClippedFullFile, Convert.FromBase64String(fileToSave));
-        if (!System.IO.File.Exists(strClippedFullFile))
-          return new JsonResult(new
-          {
-            uploaded = false,
-            error = new
-            {
-              message = _stringLocalizer["file-does-not-saved", upload.FileName]
-            }
-          });
+        blnSaved = System.IO.File.Exists(strClippedFullFile);
       }
       else
       {
-        return new JsonResult(new
-        {
-          uploaded = false,
-          error = new
-          {
-            message = _stringLocalizer["not-correct-type", strStorageType]
-          }
-        });
+        return RejectUpload("not-correct-type", strStorageType);
+      }
+
+      if (!blnSaved)
+      {
+        return RejectUpload("file-does-not-saved", upload.FileName);
       }
 
       // `strStorageType` is echoed back so the caller can tell which storage backend took the
@@ -223,5 +171,26 @@
         strStorageType = strStorageType
       });
     }
+
+    /// <summary>
+    /// Builds the reply for a refused upload: `uploaded = false` and the localized text for
+    /// <paramref name="strMessageKey"/> as a plain string in `error.message`.
+    /// </summary>
+    private JsonResult RejectUpload(string strMessageKey, params object[] args)
+    {
+      // The indexer with arguments always formats the text, so a message without arguments is
+      // looked up by name only and may contain literal braces.
+      LocalizedString localizedMessage = args.Length == 0
+        ? _stringLocalizer[strMessageKey]
+        : _stringLocalizer[strMessageKey, args];
+
+      return new JsonResult(new {
+        uploaded = false,
+        error = new {
+          // A LocalizedString would be serialized as an object, so only its text is sent.
+          message = localizedMessage.Value
+        }
+      });
+    }
   }
 }
